The library database contract is one flat interface whose view, device, song and playlist calls are told apart only by region markers. Those markers mean nothing to the compiler, so a form or helper that needs just the playlist calls has to depend on the whole contract, and nothing in its signature says which part it uses. Make each of the four groups something code can depend on by itself, and drop the markers. The full contract must keep its name and still offer every call with the same signature, so that existing callers and the implementing class need no changes.

IMasterDatabase2 extends IMasterDatabaseBase and then declares everything else in a single body, cut into sections by region markers: the view on display, devices, songs and playlists. The header comment describes the same four groups in words. So the author already has a clear division in mind, but it exists only as editor folding and prose. The compiler sees one interface, and so does everybody who takes a parameter of that type.

That matters because the groups do different jobs. FilteredView and ArtistNames are state of what is on screen, AddDevice and UpdateDevice maintain device records, and AddNewPlaylist and RenamePlaylist change playlists of a given target. A helper that only renames playlists has to ask for an object that can also do all the rest. A reader of its signature learns nothing, and a stand-in written for a test of that helper has to supply the whole contract.

The clearer idiom is to let the type system carry the grouping. I give each region its own interface, named IMasterDatabaseView, IMasterDatabaseDevices, IMasterDatabaseSongs and IMasterDatabasePlaylists, and IMasterDatabase2 becomes the combination of those four with IMasterDatabaseBase. Its own body is then empty. The Japanese region titles become the start of the summaries, so the wording people know is kept, and it now shows up in tooltips as well. The names share the IMasterDatabase prefix so that they sort together; I still have to check that the namespace has no types of those names already.

The cheaper alternative is to mark the interface partial and open it four times. That removes the regions and carries no risk at all, but the result is still one type, so no caller can ask for less. It would only be another way to write a section heading. Separate files are also possible, but the groups are short and share the conventions in the header comment, such as the uint target ID, so I prefer to keep them side by side.

For ordinary callers nothing changes, because an interface inherits the members of its base interfaces. Take LookupSongsForm, which calls FindSongByID on _dbMaster with (uint)MediaEffective.AllRoot and a song ID. Assuming that field has the type IMasterDatabase2, the call binds today to the FindSongByID declared on IMasterDatabase2 itself. Afterwards it binds to the one inherited from IMasterDatabaseSongs, with the same two parameters and the same ISongInfo return type, and it runs the same method of the implementing object.

The gain shows in the other direction. Suppose a helper takes a playlist-only parameter and somebody writes a call to AddDevice inside it. Under the present lines the parameter can only be IMasterDatabase2, so that compiles without a word. With the parameter typed as IMasterDatabasePlaylists it is a compile error, while RenamePlaylist on the same parameter works. Any IMasterDatabase2 value can be passed to that helper without a cast.

The implementing side needs more care. MasterDBObject3 lists IMasterDatabase2, IUSBDatabase2 and IMasterDatabaseBase, and it calls CreateCustomFilteredView, GetPlaylistName and ReadPlaylistSong unqualified, so at least those are ordinary public members. Public members satisfy an inherited interface exactly as they satisfy a direct one, and the class declaration needs no new entries. The exception would be a member written explicitly with the IMasterDatabase2 qualifier, since that form must name the interface that declares the member. Probably there is none, but a search for that qualifier comes first.

Two further effects follow from members no longer being declared directly on IMasterDatabase2. Reflection over that type alone no longer finds them: typeof(IMasterDatabase2).GetMethod("FindSongByID") yields a method today and null afterwards, because GetMethod on an interface does not look into base interfaces. Also, if IMasterDatabaseBase happened to declare a member with the same signature as one of these, today it would be hidden and afterwards a call would be ambiguous. The base is described as open, close and transaction calls, so I expect no overlap, and a full build would show it.

I keep the membership of each group exactly as the regions have it. The song region ends with GetPlaylistAttTable, GetTable and ReadWatchFolders, which are not really song calls. Moving them would mix a second decision into this work, and GetTable has no obvious home among the four. Instead the remarks on IMasterDatabaseSongs say plainly that table reads and the watch folders live there too, so nobody looks for GetPlaylistAttTable under playlists in vain.

The four new interfaces do not extend IMasterDatabaseBase. If they did, a consumer of the view state would again receive the transaction calls it has no use for, which is the very thing I want to avoid. Code that needs a transaction around playlist work can go on taking IMasterDatabase2. The header comment has to follow: it now says that IMasterDatabase2 is the whole contract and lists the four parts, while its notes on target IDs and playlist names stay.

Most of the proof is the compiler: the solution has to build with no caller or implementer touched. Beyond that, a test should assign one database object to each of the four interfaces and check that they act on the same data, for example by calling AddNewPlaylist through IMasterDatabase2 and finding the name with GetAllPlaylistNames through IMasterDatabasePlaylists. The existing tests that call AddNewPlaylist, GetTable and AddDevice on the database should pass as written, since they cover three of the four groups.

@@ -1,6 +1,13 @@
 /*
- * Library database contract built on the base open, close and transaction calls, grouped into view
- * state, devices, songs and playlists. Most song and playlist calls name a target by a uint ID, so
+ * Library database contract built on the base open, close and transaction calls. IMasterDatabase2
+ * is the whole contract; each group of calls is an interface of its own:
+ *   IMasterDatabaseView       state of the view on display
+ *   IMasterDatabaseDevices    device records and synchronisation
+ *   IMasterDatabaseSongs      songs, table reads and watch folders
+ *   IMasterDatabasePlaylists  playlists, their songs and attributes
+ * Code that needs only one group can take that interface instead of the whole contract.
+ *
+ * Most song and playlist calls name a target by a uint ID, so
  * one set of calls serves several devices. Most calls name playlists by playlist name, but the
  * attribute calls use the playlist ID; GetPlaylistID and GetPlaylistName convert between the two.
  */
@@ -14,9 +21,23 @@
     /// <summary>
     /// ライブラリのデータベース
     /// </summary>
-    public interface IMasterDatabase2 : IMasterDatabaseBase
+    /// <remarks>
+    /// Combines the base calls with the four groups below and declares nothing itself.
+    /// </remarks>
+    public interface IMasterDatabase2
+        : IMasterDatabaseBase,
+          IMasterDatabaseView,
+          IMasterDatabaseDevices,
+          IMasterDatabaseSongs,
+          IMasterDatabasePlaylists
     {
-        #region 表示中のビュー
+    }
+
+    /// <summary>
+    /// 表示中のビュー
+    /// </summary>
+    public interface IMasterDatabaseView
+    {
         DataView FilteredView { get; }
         IList<string> ArtistNames { get; }
         IList<string> AlbumNames { get; }
@@ -33,9 +54,13 @@
         IList<string> GetSelectedArtists();
         IList<string> GetSelectedAlbums();
         DataView CreateCustomFilteredView(uint targetID, string playlistName, string[] artistNames, string[] albumNames);
-        #endregion
+    }
 
-        #region デバイス
+    /// <summary>
+    /// デバイス
+    /// </summary>
+    public interface IMasterDatabaseDevices
+    {
         ITargetDictionary ReadDevices();
         void AddDevice(ITargetDevice dev);
         void UpdateDevice(ITargetDevice dev);
@@ -44,9 +69,17 @@
         /// file problem with a FileSyncAnswer.
         /// </summary>
         bool SyncToTarget(IUSBDatabase2 usb, ITargetDevice dev, ProgressDelegate progressCallback, FileSyncCallback problemCallback);
-        #endregion
+    }
 
-        #region 曲
+    /// <summary>
+    /// 曲
+    /// </summary>
+    /// <remarks>
+    /// Also holds the calls that read whole tables, the playlist attribute table included, and
+    /// the watch folders.
+    /// </remarks>
+    public interface IMasterDatabaseSongs
+    {
         ISongInfo FindSongByID(uint targetID, string songID);
         string AddSong_NoEvent(uint targetID, ISongInfo info, OverWriteConfirmDelegate confirm);
         void UpdateSong(uint targetID, ISongInfo info, UpdateSongsMask mask);
@@ -69,9 +102,13 @@
         DataTable GetPlaylistAttTable();
         DataTable GetTable(string tableName);
         IList<string> ReadWatchFolders();
-        #endregion
+    }
 
-        #region プレイリスト
+    /// <summary>
+    /// プレイリスト
+    /// </summary>
+    public interface IMasterDatabasePlaylists
+    {
         Dictionary<string, string> GetAllPlaylistNames(uint targetID);
         void AddNewPlaylist(uint targetID, string playlistName);
         void RenamePlaylist(uint targetID, string oldName, string newName);
@@ -98,6 +135,5 @@
         /// </summary>
         void SetPlaylistAtt(uint targetID, string playlistID, int attID, int subID, IList<int> intValues, IList<string> strValues);
         PlaylistAttTableInfo GetPlaylistTableInfo(uint targetID, string playlistID, int attID, int subID);
-        #endregion
     }
 }
